DesignationForm is harder to read than such a small dialog should be. Nearly every framework type is spelled with its full namespace, each width and height is wrapped in a Point before it becomes a Size, the two button assignments carry casts they do not need, and the spacing before the equals signs is uneven. Anyone adjusting the layout has to dig the numbers out of that noise. Please bring the form to plain, current Windows Forms style. The dialog must look and behave exactly as today, and nothing its callers use may change name, type or accessibility.

The form's code works, but it is written in a very heavy style. The base class appears as System.Windows.Forms.Form, the four control fields carry the same long prefix, and the components field names System.ComponentModel.Container twice on one line. The prefix repeats in the event handlers, in Main and through almost all of InitializeComponent. None of it tells the reader anything, because names such as TextBox, Label and Button are already understood in a Windows Forms class.

The worst spot is the way sizes are written. The text box gets its size from new System.Drawing.Size(new System.Drawing.Point(192,20)). That uses the Size constructor that takes a Point and reads X as the width and Y as the height. It is legal, but it presents a dimension as a position, directly below a Location line where a Point really is a position. Someone scanning the block sees two Points and has to work out which one is which.

With concrete values, the present text box line builds a Point with X 192 and Y 20 and turns it into a Size with Width 192 and Height 20. Writing new Size(192, 20) gives the same Width 192 and Height 20 without the detour. The form's client area behaves alike: Point(302,69) becomes width 302 and height 69 today, and new Size(302, 69) states that directly. Size is a value type, so there is no identity to lose, only the two numbers.

The layout also becomes easy to check by eye. The text box starts at 104 and is 192 wide, so it ends at 296, inside a client width of 302. The OK button runs from 72 to 147 and the cancel button from 152 to 227. Those sums are possible today as well, but only after picking the digits out of two nested constructor calls on each line. This is the practical gain for whoever next changes the dialog.

Short names depend on the namespaces System, System.Drawing, System.ComponentModel and System.Windows.Forms being imported at the top of the file. I add no directive, so the existing ones have to cover all four, and I confirm that before anything else. If one were absent, the build would stop at the first short name, so such a mistake cannot slip through as a change in behaviour.

A second condition is that nothing in the drarebex.sydevia namespace has the same simple name as a framework type used here. A type in the enclosing namespace wins over one brought in by a using directive, so a project class called Label or Application would quietly take over. That is probably not the case, but it still has to be checked with a search for such class names. It is the one real risk in dropping the qualification.

Some short names coincide with inherited members. The form has a DialogResult property whose type is also called DialogResult, and the same goes for FormBorderStyle and Size. C# handles this: after new, only types are considered, and when a property and its type share a name, an expression such as DialogResult.OK can still reach the enum member. Container is similar, since Component has a property of that name, but a field declaration and a new expression look only for types. So this.DialogResult = DialogResult.OK is sound.

The AcceptButton and CancelButton assignments cast the buttons to System.Windows.Forms.IButtonControl. Button implements that interface, so the conversion is implicit and the cast only suggests a mismatch that does not exist. Assigning this.butOK and this.butCancel directly stores the same references. Enter therefore still goes to the OK button and Escape to the cancel button, whose own DialogResult stays Cancel.

I consider going further and building each control with an object initializer. That would group the properties neatly, but it asks for a newer language version than this code otherwise uses, and the Windows Forms designer expects plain assignment statements in InitializeComponent. Keeping one statement per property avoids both concerns. For the same reason I keep new EventHandler(this.edit_enter) and new EventHandler(this.butOK_click) as explicit delegate creations and only shorten the type name.

The assignments in InitializeComponent are padded unevenly: some have one space before the equals sign, others two, three or more, and the columns do not line up within a block. Most of these lines change anyway, so I settle on a single space for the remaining padded ones too. Leaving a few of them as they are would make the blocks look more ragged than before. The values stay put, including MaxLength 0, the tab indexes 0 to 3 and the Russian label and cancel texts.

The Controls.AddRange call puts the array type and four controls on one long line. I shorten the type to Control[] and give each control its own line. The sequence stays butCancel, butOK, lblDesignation, edtData, and that is deliberate: the position in the collection sets the stacking order, so sorting it to match the tab order would be a small behavioural change dressed up as tidying. The order of all other assignments stays too.

The warning in butOK_click keeps its arguments in the same sequence: the owner, ERROR_TEXT, ERROR_CAPTION, the OK button set and the exclamation icon. Only the enum names get shorter, which lets the call fit on two lines instead of three. On that path DialogResult is still not assigned, so the comment about the dialog staying open remains true. When the other branch runs, the form still receives DialogResult.OK, exactly the value it receives today.

For other code in the program nothing moves. The class name, its base class, the field names and their internal accessibility all stay, and a type written in short form compiles to the same type as its long form. Main keeps its signature and its STAThread attribute, which a Windows Forms entry point needs, and it still passes a new DesignationForm to Application.Run. Code that reads edtData or derives from the form has nothing to adapt.

A successful build is the main check, because nearly every possible slip here is a name that does not resolve. Beyond that, a test can construct the form and pin the text box size at 192 by 20, both button sizes at 75 by 23, the label size at 96 by 16, and AcceptButton and CancelButton as the two button fields. ClientSize and the automatic scaling can depend on the display settings, so for those I would compare the form before and after on the same machine rather than fix numbers. Checking the order of the Controls collection guards the stacking.

@@ -11,13 +11,13 @@
 
 namespace drarebex.sydevia
 {
-	public class DesignationForm : System.Windows.Forms.Form
+	public class DesignationForm : Form
 	{
-		internal System.Windows.Forms.TextBox edtData;
-		internal System.Windows.Forms.Label lblDesignation;
-		internal System.Windows.Forms.Button butOK;
-		internal System.Windows.Forms.Button butCancel;
-		internal System.ComponentModel.Container components = new System.ComponentModel.Container();
+		internal TextBox edtData;
+		internal Label lblDesignation;
+		internal Button butOK;
+		internal Button butCancel;
+		internal Container components = new Container();
 
 		/// <summary>
 		/// Default caption and text for the empty-entry warning. They are static, so the setters
@@ -100,13 +100,13 @@
 		//	Beginn:	Events
 
 		//	edit_enter: we need this event for selecting the text
-		private void edit_enter(object source, System.EventArgs e)
-		{
-			((System.Windows.Forms.TextBox) source).SelectAll();
+		private void edit_enter(object source, EventArgs e)
+		{
+			((TextBox) source).SelectAll();
 		}
 
 		//	butOK_click-handler
-		private void butOK_click(object source, System.EventArgs e)
+		private void butOK_click(object source, EventArgs e)
 		{
 			//	overrule default-behaviour.
 			string buf = this.DataString;
@@ -115,13 +115,12 @@
 			{
 				// DialogResult is not set on this path, so the modal dialog stays open for another
 				// try.
-				System.Windows.Forms.MessageBox.Show(this, ERROR_TEXT, ERROR_CAPTION, 
-													 System.Windows.Forms.MessageBoxButtons.OK, 
-													 System.Windows.Forms.MessageBoxIcon.Exclamation);
+				MessageBox.Show(this, ERROR_TEXT, ERROR_CAPTION,
+								MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			//	OK, close form...
 			else
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.DialogResult = DialogResult.OK;
 		}
 		//	End:	Events
 		//*****************************************************************************
@@ -137,11 +136,11 @@
 		}
 
 
-		[System.STAThread]
+		[STAThread]
 		public static void Main(string[] args)
 		{
 			// Runs the dialog as the main form when launched on its own.
-			System.Windows.Forms.Application.Run(new DesignationForm());
+			Application.Run(new DesignationForm());
 		}
 
 		//*****************************************************************************
@@ -153,54 +152,59 @@
 			this.SuspendLayout();
 
 			//	edtData
-			this.edtData = new System.Windows.Forms.TextBox();
-			this.edtData.MaxLength  = 0;
+			this.edtData = new TextBox();
+			this.edtData.MaxLength = 0;
 			this.edtData.AcceptsReturn = true;
-			this.edtData.Location   = new System.Drawing.Point(104, 8);
-			this.edtData.Size    = new System.Drawing.Size(new System.Drawing.Point(192,20));
-			this.edtData.TabIndex   = 1;
-			this.edtData.Text       = "edtData";
-			this.edtData.Enter += new System.EventHandler(this.edit_enter);
+			this.edtData.Location = new Point(104, 8);
+			this.edtData.Size = new Size(192, 20);
+			this.edtData.TabIndex = 1;
+			this.edtData.Text = "edtData";
+			this.edtData.Enter += new EventHandler(this.edit_enter);
 
 			//	lblDesignation
-			this.lblDesignation = new System.Windows.Forms.Label();
-			this.lblDesignation.Location = new System.Drawing.Point(8, 11);
-			this.lblDesignation.Size  = new System.Drawing.Size(new System.Drawing.Point(96,16));
-			this.lblDesignation.TabIndex  = 0;
-			this.lblDesignation.TabStop   = false;
-			this.lblDesignation.Text      = "Наименование";
+			this.lblDesignation = new Label();
+			this.lblDesignation.Location = new Point(8, 11);
+			this.lblDesignation.Size = new Size(96, 16);
+			this.lblDesignation.TabIndex = 0;
+			this.lblDesignation.TabStop = false;
+			this.lblDesignation.Text = "Наименование";
 
 			//	butOK
-			this.butOK   = new System.Windows.Forms.Button();
-			this.butOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butOK.Location  = new System.Drawing.Point(72, 40);
-			this.butOK.Size   = new System.Drawing.Size(new System.Drawing.Point(75,23));
-			this.butOK.TabIndex  = 2;
-			this.butOK.Text      = "OK";
-			this.butOK.Click    += new System.EventHandler(this.butOK_click);
+			this.butOK = new Button();
+			this.butOK.FlatStyle = FlatStyle.System;
+			this.butOK.Location = new Point(72, 40);
+			this.butOK.Size = new Size(75, 23);
+			this.butOK.TabIndex = 2;
+			this.butOK.Text = "OK";
+			this.butOK.Click += new EventHandler(this.butOK_click);
 
 			//	butCancel
-			this.butCancel = new System.Windows.Forms.Button();
-			this.butCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.butCancel.Location  = new System.Drawing.Point(152, 40);
-			this.butCancel.Size   = new System.Drawing.Size(new System.Drawing.Point(75,23));
-			this.butCancel.TabIndex  = 3;
-			this.butCancel.Text      = "Отмена";
-			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.butCancel = new Button();
+			this.butCancel.FlatStyle = FlatStyle.System;
+			this.butCancel.Location = new Point(152, 40);
+			this.butCancel.Size = new Size(75, 23);
+			this.butCancel.TabIndex = 3;
+			this.butCancel.Text = "Отмена";
+			this.butCancel.DialogResult = DialogResult.Cancel;
 
 			//	Form-props
-			this.Text        = "DesignationForm";
-			this.AcceptButton  = (System.Windows.Forms.IButtonControl)(this.butOK);
-			this.AutoScaleBaseSize = new System.Drawing.Size(new System.Drawing.Point(5,13));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.CancelButton  = (System.Windows.Forms.IButtonControl)(this.butCancel);
-			this.ClientSize    = new System.Drawing.Size(new System.Drawing.Point(302,69));
+			this.Text = "DesignationForm";
+			this.AcceptButton = this.butOK;
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.CancelButton = this.butCancel;
+			this.ClientSize = new Size(302, 69);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.ShowInTaskbar  = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.butCancel, this.butOK, this.lblDesignation, this.edtData});
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.Manual;
+
+			this.Controls.AddRange(new Control[] {
+				this.butCancel,
+				this.butOK,
+				this.lblDesignation,
+				this.edtData
+			});
 
 			this.ResumeLayout(false);
 		}
